The emitter base class stores a minimum and maximum number of emissions per burst and a particle cap, but offers nothing that turns them into an actual number. Each emitter has to repeat the random draw itself, cope with bounds set in the wrong order, and check the cap against the particles already alive. The line emitter also has to split its cap among its points on its own. The base class should answer these questions:

- how many particles are alive;
- how much room is left;
- how many particles to emit now;
- each sub-emitter's fair share of the cap, with shares that add up to the whole cap.

The abstract emitter keeps `_emissoesMinimas`, `_emissoesMaximas` and `_limiteMaximoParticulas` as plain protected ints, each with a public property whose setter stores the value unchecked. The class has a static shared `rand` and a `_particulas` list that only derived classes create. Nothing in the base class connects these pieces. The header comment says the derived emitters read the limits in their own Update and Draw, so every emitter probably does its own arithmetic.

That arithmetic is easy to get subtly wrong, and the base class is the natural owner of it. The draw itself is a trap. `Random.Next(min, max)` excludes the upper bound, so a naive call never emits `_emissoesMaximas` particles. If someone sets the bounds in the wrong order, for example minimum 8 and maximum 3 through the unchecked setters, `Next` throws. A negative value from the setters would produce a negative count.

The cap is a second trap. The particle limit only means something relative to how many particles are already in `_particulas`, and that list may still be null if a derived class has not created it yet.

The line emitter also splits its cap among its point emitters, as the comment on `_limiteMaximoParticulas` says. Plain integer division loses the remainder. A cap of 10 over 3 points gives 3 each, so only 9 particles can ever exist instead of 10.

I will put this logic in the base class as small, read-only helpers, so the derived classes can use it without any change in what they do today:

- `QuantidadeParticulas` is a public count of the live particles. It reads as 0 while `_particulas` is null.
- `VagasDisponiveis` is the room left under the cap, clamped at 0. It stays non-negative when the cap is lowered below the number of particles already alive.
- `SortearQuantidadeEmissoes()` is protected. It orders the two bounds with `Math.Min` and `Math.Max`, raises both to at least 0, draws inclusively, and finally cuts the result down to `VagasDisponiveis`.
- `CotaLimiteParticulas(indice, quantidadeEmissores)` is protected. It returns one sub-emitter's share of the cap. The first `limite % quantidadeEmissores` indices each get one extra particle, so the shares always add up to the whole cap.

The two methods are protected because only emitters should drive their own emission. The counts are public because a scene may want to display them or decide on them.

I considered validating in the setters instead, by throwing or swapping when minimum exceeds maximum. That would change what the existing properties do for callers who assign the two bounds one after the other. Raising the minimum before the maximum would briefly be "invalid" and would start throwing. The derived classes probably assign the protected fields directly anyway, which would skip setter checks entirely. Normalising at the point of use is tolerant of assignment order and covers both paths, so the setters stay exactly as they are.

I also considered having the draw flip `_isEmitiuParticulas`. I do not know precisely when each derived emitter treats itself as having emitted, so the helper stays free of side effects apart from consuming a value from `rand`.

Edge cases:

- When `maximo` is `int.MaxValue`, `maximo + 1` would overflow. In that case the draw uses `Next(minimo, maximo)`, which gives up only the single largest value. That is harmless for any real particle count.
- `CotaLimiteParticulas` throws `ArgumentOutOfRangeException` for a non-positive number of emitters or an index outside the range. A division by zero or a silently wrong share would be worse than an immediate failure.
- A negative cap is treated as 0, so every share is 0, consistent with `VagasDisponiveis`.
- When the cap is already reached, the draw returns 0 even if the minimum is positive. The cap wins over the minimum, which is what a limit should mean.

Two worked examples:

- Take minimum 3, maximum 8, cap 10 and 7 live particles. Today the base class gives no answer, and a hand-written `rand.Next(3, 8)` could return at most 7, which would push the total to 14. With the new helper the room is 10 − 7 = 3. The draw falls in 3..8 inclusive, and any draw above 3 is cut to 3, so the total lands exactly on 10.
- Take minimum 8 and maximum 3. `rand.Next(8, 3)` throws today. The helper draws from 3..8.
- For the split, a cap of 10 over 3 points gives shares 4, 3 and 3, which add up to 10.

Beyond the new members, the comments need care. The header comment says derived emitters read these fields in their own Update and Draw. That is still true, but it should now mention that the base class also supplies the draw and the split. The comment on `_limiteMaximoParticulas` should point to the split helper. The comment on `rand` should say that the emission draw uses it too, so anyone considering per-instance seeding knows what depends on it. I will also document the two emission bounds, which currently have no description at all, including that they are inclusive and may be set in either order.

Nothing existing is renamed or removed. The abstract `Update` and `Draw` stay as they are, so `EmissorLinha` and `EmissorPonto` compile unchanged and keep their current behaviour until they choose to call the helpers.

A test should pin down the following:

- With minimum equal to maximum, the draw returns exactly that value when there is room, and the cap cuts it when there is not.
- Swapped bounds never throw and always fall inside the ordered range.
- Negative bounds never produce a negative count.
- With `_particulas` still null, the count is 0 and the room equals the cap.
- For caps such as 0, 9, 10 and 11 split over 1 to 4 emitters, the shares sum to the cap and differ by at most one.
- Bad split arguments throw.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for particle emitters. It holds the game, camera, textures, position, particle
- * limits and an active flag, which derived emitters read in their own Update and Draw. The
- * constructor leaves every emitter inactive at the origin with nothing emitted yet.
+ * limits and an active flag, which derived emitters read in their own Update and Draw. The base
+ * class also draws how many particles a burst may emit under those limits and splits the cap
+ * among sub-emitters. The constructor leaves every emitter inactive at the origin with nothing
+ * emitted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,20 @@
         /// </summary>
         protected List<ParticulaNova> _particulas;
 
+        /// <summary>
+        /// Lower bound, inclusive, of particles emitted per burst. May be set above the maximum;
+        /// the emission draw orders the two bounds itself.
+        /// </summary>
         protected int _emissoesMinimas;
 
+        /// <summary>
+        /// Upper bound, inclusive, of particles emitted per burst.
+        /// </summary>
         protected int _emissoesMaximas;
 
         /// <summary>
         /// Particle cap for this emitter; a line emitter splits its own cap among its point
-        /// emitters.
+        /// emitters, and CotaLimiteParticulas gives each point its share.
         /// </summary>
         protected int _limiteMaximoParticulas;
 
@@ -59,6 +68,17 @@
         public List<Texture2D> Texturas { get { return _texturas; } set { _texturas = value; } }
         
         public List<ParticulaNova> Particulas { get { return _particulas; } }
+
+        /// <summary>
+        /// Number of particles currently held by this emitter; zero while the derived class has not
+        /// created the list yet.
+        /// </summary>
+        public int QuantidadeParticulas { get { return _particulas == null ? 0 : _particulas.Count; } }
+
+        /// <summary>
+        /// How many more particles fit under LimiteMaximoParticulas right now; never negative.
+        /// </summary>
+        public int VagasDisponiveis { get { return Math.Max(0, _limiteMaximoParticulas - QuantidadeParticulas); } }
 
         public int EmissoesMinimas { get { return _emissoesMinimas; } set { _emissoesMinimas = value; } }
 
@@ -89,8 +109,43 @@
         }
 
         /// <summary>
+        /// Draws how many particles to emit in one burst: a value between EmissoesMinimas and
+        /// EmissoesMaximas, both inclusive, cut down to the room left under the particle cap.
+        /// Swapped bounds are accepted and negative bounds count as zero.
+        /// </summary>
+        protected int SortearQuantidadeEmissoes()
+        {
+            int minimo = Math.Max(0, Math.Min(_emissoesMinimas, _emissoesMaximas));
+            int maximo = Math.Max(0, Math.Max(_emissoesMinimas, _emissoesMaximas));
+
+            int quantidade = maximo == int.MaxValue ? rand.Next(minimo, maximo) : rand.Next(minimo, maximo + 1);
+
+            return Math.Min(quantidade, VagasDisponiveis);
+        }
+
+        /// <summary>
+        /// Share of LimiteMaximoParticulas for the sub-emitter at the given index when the cap is
+        /// split among quantidadeEmissores of them. The remainder goes one by one to the first
+        /// indices, so the shares always add up to the whole cap.
+        /// </summary>
+        protected int CotaLimiteParticulas(int indice, int quantidadeEmissores)
+        {
+            if (quantidadeEmissores <= 0)
+                throw new ArgumentOutOfRangeException("quantidadeEmissores");
+            if (indice < 0 || indice >= quantidadeEmissores)
+                throw new ArgumentOutOfRangeException("indice");
+
+            int limite = Math.Max(0, _limiteMaximoParticulas);
+            int cota = limite / quantidadeEmissores;
+            if (indice < limite % quantidadeEmissores)
+                cota++;
+
+            return cota;
+        }
+
+        /// <summary>
         /// One unseeded Random shared by every emitter instance, independent of the seed given to
-        /// Randomico.
+        /// Randomico. SortearQuantidadeEmissoes draws from it as well.
         /// </summary>
         protected static Random rand = new Random();
     }
